A gallery slot does not reliably show the breed it was last given. An inactive slot handed its first breed comes on but never draws it unless something refreshes it. A slot already on screen keeps the old sheep, and a press can answer with the old breed's unlocked state. Each slot should draw its current breed after the usual 0.2 s, once, however often it is reassigned meanwhile. Until then it should hide the previous sheep and ignore presses. Refreshing a slot that has never been enabled should be harmless. Giving a slot the same breed again should not restart anything.

The root of the problem is the order inside SetBreed. It calls SetActive(true) on an inactive slot first and only then assigns breed. Unity runs OnEnable synchronously inside SetActive, so OnEnable tests breed while it still holds whatever was there before. For a slot that has never had a breed, that is null, the branch is skipped and no ShowSheep is scheduled. The header comment already promises the opposite order, storing and then activating, so the intent is clear and the code simply does not follow it.

Take a fresh inactive slot and SetBreed("merino"). Under the present lines activeSelf is false, SetActive runs OnEnable, breed is null, nothing is queued, and then breed becomes "merino" with nobody left to act on it. Under the new lines "merino" is stored first, OnEnable sees it, and ShowSheep is queued for 0.2 s later. A caller that follows up with Refresh probably hides this today, but the slot should not depend on that.

A second hole is the slot that is already active. There SetBreed only overwrites the string. No OnEnable follows, so the picture stays on the old sheep until the next enable or Refresh. The panel keeps a fixed array of sixteen slots, so handing a live slot a different breed is a natural thing to do. SetBreed therefore has to start the wait itself in that case.

The leftover state matters as much as the leftover picture. Suppose an active slot shows "merino", which has an entry, and receives "angora", which has none. Today unlocked stays true, so OnPress passes its test and reads GameServer.GalleryList["angora"].AsInt on an entry that is missing, which probably throws. With unlocked cleared at the moment the breed changes, the same press does nothing. Once ShowSheep has looked up "angora", unlocked is false on its own merit.

For the wait itself I keep the 0.2 s and send both routes through one helper, ScheduleShow. Drawing at once in SetBreed would be simpler, but the delay on enabling is deliberate, probably to let the sprite settle, and I do not want two timings for one job. Callers that need the picture immediately still have Refresh, which draws straight away.

The helper cancels a queued ShowSheep before queuing another. At present every enable adds its own Invoke, so turning a slot off and on inside 0.2 s leaves two draws in the queue. After the change only the last one survives, and it draws the breed held at that point. The cost is that a slot reassigned to a different breed more often than every 0.2 s stays hidden until the changes stop, which I find preferable to flashing through intermediate sheep.

SetBreed also cancels directly when the breed changes, not only through the helper. The case that needs it is a slot set to null while a draw is waiting: no new wait is started, and without the cancel ShowSheep would look up a null key, since it has no null test of its own. A null breed otherwise keeps its present meaning: nothing gets drawn for it.

Fixing the order alone would still leave the wrong sheep on view for the length of the wait. OnEnable toggles the sprite to isVisible straight away, and Update toggles it on as soon as the slot lies inside the clip region, whether or not the new breed has been drawn. I add a flag, outdated, that is true from storing another breed until ShowSheep runs. ScheduleShow toggles with isVisible && !outdated, and Update still records isVisible but does not toggle the sprite on while the flag is up. When isVisible is true and "angora" has just replaced "merino", that expression gives false, so the sheep is hidden. ShowSheep then toggles with plain isVisible and brings the right one out.

I considered reusing isVisible for this instead of adding a field. It would not hold: isVisible records the clip test, and Update would set it back to true on the next frame for any slot inside the region. The two facts are independent, so they deserve separate fields. A slot that is re-enabled with an unchanged breed has outdated false and so shows its existing picture immediately, as it does now.

There is one ordering trap. A slot can be active in the hierarchy before its own first OnEnable has run, for example if a parent assigns breeds from its own OnEnable. The sheep field is still null then, so SetBreed starts the wait only when inited is true and the object is active in the hierarchy. In every other case the coming OnEnable finds the stored breed and does the scheduling. A slot under an inactive parent is covered by the same rule.

Refresh repeats the body of ShowSheep line for line apart from its null test, and would need the same new flag handling. I make it call ShowSheep instead, so the two cannot drift apart. I also have it return quietly when inited is false, because today it would dereference a null sheep there, and the first enable draws the slot anyway. It leaves a queued ShowSheep in place; the later draw merely repeats the same breed.

Tests should pin down a first SetBreed on an inactive slot being drawn after 0.2 s with no Refresh, and a live slot going from an unlocked breed to a locked one: hidden and deaf to presses during the wait, blacked out after it. Further cases are two different breeds within the wait giving one draw of the second, the same breed given twice causing no extra draw, null during the wait causing no draw, and Refresh before the first enable not throwing.

@@ -1,8 +1,10 @@
 /*
  * One breed slot in the gallery. SetBreed stores the breed and activates the object, and OnEnable
- * then shows the sheep after 0.2 s. A breed with an entry in GameServer.GalleryList is drawn
- * normally; one without is blacked out. Update hides the sprite when it leaves the parent panel's
- * clip region, and pressing an unlocked slot shows its name and sold count.
+ * then shows the sheep after 0.2 s. A slot that is already active waits the same 0.2 s when its
+ * breed changes, and the previous sheep is hidden meanwhile. A breed with an entry in
+ * GameServer.GalleryList is drawn normally; one without is blacked out. Update hides the sprite
+ * when it leaves the parent panel's clip region, and pressing an unlocked slot shows its name and
+ * sold count.
  */
 using UnityEngine;
 using ZalladexTools;
@@ -16,14 +18,38 @@
     private bool isVisible;
 
     private string breed;
+    // True from the moment another breed is stored until ShowSheep has drawn it.
+    private bool outdated;
     private bool inited;
     private bool unlocked;
 
     public void SetBreed(string breedName)
     {
+        if (breed != breedName)
+        {
+            // A show still waiting was meant for the previous breed, and unlocked described it.
+            CancelInvoke("ShowSheep");
+            breed = breedName;
+            unlocked = false;
+            outdated = breedName != null;
+            // An active slot gets no further OnEnable, so the wait starts here. A slot that has
+            // not had its first OnEnable yet is left to it.
+            if (outdated && inited && gameObject.activeInHierarchy)
+                ScheduleShow();
+        }
+        // The breed is stored before this point because OnEnable runs inside SetActive and
+        // reads it.
         if (!gameObject.activeSelf)
             gameObject.SetActive(true);
-        breed = breedName;
+    }
+
+    // Hides a sheep of the previous breed and restarts the wait, so a slot that is enabled or
+    // reassigned several times in a row is drawn once.
+    private void ScheduleShow()
+    {
+        sheep.Toggle(isVisible && !outdated, true);
+        CancelInvoke("ShowSheep");
+        Invoke("ShowSheep", 0.2f);
     }
 
     void OnEnable()
@@ -39,14 +65,14 @@
         }
         if (breed != null)
         {
-            sheep.Toggle(isVisible, true);
-            Invoke("ShowSheep", 0.2f);
+            ScheduleShow();
         }
     }
 
     private void ShowSheep()
     { 
         unlocked = GameServer.GalleryList[breed] != null;
+        outdated = false;
         // TurnWhite runs before Show and TurnBlack after it, so locked breeds are darkened after
         // the sprite is set.
         if (unlocked)
@@ -59,20 +85,15 @@
 
     public void Refresh()
     {
-        if (breed != null)
-        {
-            unlocked = GameServer.GalleryList[breed] != null;
-            if (unlocked)
-                sheep.TurnWhite();
-            sheep.Show(breed, true);
-            if (!unlocked)
-                sheep.TurnBlack();
-            sheep.Toggle(isVisible, true);
-        }
+        // Before the first OnEnable there is no sprite to draw on; that OnEnable shows the breed.
+        if (breed != null && inited)
+            ShowSheep();
     }
 
     void OnPress(bool pressed)
     {       
+        // SetBreed clears unlocked until the new breed is drawn, so a press during the wait never
+        // asks for the sold count of a breed without an entry.
         if (pressed && unlocked)
         { 
             UITooltip.ShowText(TextLocalization.Language.text(breed) + "\n" + 
@@ -95,7 +116,9 @@
             if (!isVisible)
             {
                 isVisible = true;
-                sheep.Toggle(true, false);
+                // While a new breed is waiting, ShowSheep brings the sprite out once it is drawn.
+                if (!outdated)
+                    sheep.Toggle(true, false);
             }
         }
         else
